Saving an employee's children is neither safe nor selective. Missing children are deleted first and the rest are written one at a time, so a failure midway leaves the employee with a partly saved list. Every child is also rewritten with a new insert date and user, even when nothing about it changed, so nobody can tell when a child was first recorded.

Saving should succeed or fail as a whole, also inside a transaction the caller has already opened. Unchanged children should not be written, and existing children should keep their original insert date and user.

`Save` in `MitarbeiterKinderDao` takes the complete list of children and makes the table match it. At present it collects the child numbers, deletes every stored row of the employee whose number is not in the list, and then loops over the list. For each child it looks up or creates the row, copies the fields, sets `insertdate` and `insertuser`, and calls `entity.Save()`.

The first weakness is that these steps are independent. Nothing in the method opens a transaction, so unless the caller has one open, the deletion is stored as soon as `Session.Delete` returns and each `entity.Save()` is stored on its own. If one of the later writes throws, the earlier ones stay, and the caller gets an exception for an operation that has already half happened.

The second weakness is the insert stamp. The loop assigns `insertdate` and `insertuser` on every pass, and the comment above the assignments says that this includes children that already existed. The columns therefore hold the time of the last save of the list, which is not what their names promise. The original values are lost the first time somebody saves the employee again.

Take an employee with stored children 1, 2 and 3, and a list with child 1 unchanged, child 2 with a new `vorname`, and a new child 4. The present code deletes row 3 and then writes rows 1, 2 and 4, all stamped with the current time. If the write for child 4 fails, row 3 is gone and rows 1 and 2 are already overwritten.

With the new code the same list deletes row 3, skips row 1, writes row 2 with its old stamp and creates row 4 with a fresh one. If anything fails before the commit completes, the rollback leaves rows 1, 2 and 3 in the database as they were. The caller still receives the original exception, because the catch block ends with a bare `throw`.

I keep the work on the default session and use its own transaction methods, instead of opening a separate `UnitOfWork`. `DataModel` and `DeleteAll` both work on that session, and a second one would have its own set of loaded objects. After a successful save the default session could then still hold the old rows, and I would have to reason about when it refreshes them.

A caller may already have a transaction open on the default session, and beginning a second one on the same session is an error in XPO. `Save` therefore checks `Session.InTransaction` first. If a transaction is open, it joins it and leaves commit and rollback to the caller; otherwise it begins, commits and rolls back its own. The rollback is guarded by the same property, because a failed commit may already have closed the transaction.

Skipping unchanged rows needs a comparison, and that comparison has to cover exactly the fields that the loop copies. `IsUnchanged` lists the same twelve fields, from `name` to `SozVersNr`. A field added later to the copy but not to the comparison would be skipped silently when it is the only difference, so the two lists have to be maintained together.

The nullable columns `az` and `qst` need care. `DataModel` hands out 0 when the database holds null, so a list that is read and saved without any change contains 0 where the row has null. A plain equality check would call that a difference and write the row. I compare `row.az ?? 0` and `row.qst ?? 0` instead, so such a row counts as unchanged and keeps its null. When another field of that row does change, the 0 is written, as it is today.

The comparison also brings a risk that the unconditional write does not have. The fields are assigned to the loaded object before the commit, and I do not want to rely on a rollback restoring them in memory. If it does not, a retry after a failure would find the attempted values in the object, judge the row unchanged and never store it. For that reason `Save` reloads the employee's rows before it begins its own transaction. This costs an extra read per stored child, which is acceptable for such short lists. Inside a caller's transaction I do not reload, because that could throw away changes that are still pending there.

Duplicate numbers in the list need attention as well. Today the second entry with the same `kindnr` finds the row that the first one has just saved, and the last entry wins. Inside a transaction a new row is not in the database yet, so looking it up by key again could miss it and create a second object with the same key. I keep the rows in a dictionary by child number and add each new one to it. A repeated number then meets the same object, and the last entry still wins.

Three methods now need the rows of one employee, so the query moves into `KinderRows`, with the same condition on `fk_mitarbeiter` as before. `DataModel` still sorts and maps the result as it does now, and `DeleteAll` still deletes all of it in one call. The import code calls `DeleteAll` for a person, and that call remains a separate step. If the import saves the children afterwards, which it probably does, they are new rows and get new stamps.

One visible consequence remains to be checked: a report or an export might read `insertdate` as the date of the last change. For an edited child that date no longer moves. I think the column name settles the question, and the task asks for exactly this, but a search for other readers of the column is worthwhile. The header comment also gets a sentence about the transaction, since it describes how this file writes its data.

A test should store children 1, 2 and 3 with an old stamp, save the list from the example, and check that row 3 is gone, that rows 1 and 2 keep the old stamp and that row 4 has a new one. A second test should make one write fail, check that all three stored rows are intact, and then repeat the save successfully to prove that the retry really stores the change to child 2. Further cases are a null `az` that survives an unchanged round trip, an empty list that removes all children, a duplicate number, and a save inside an open transaction that the caller then rolls back.

@@ -3,7 +3,8 @@
  * entries and exits, company accounts, banks, places, titles, BUR sites, wage types and
  * pre-entries with their accounting split. Members that take no session use XpoDefault.Session,
  * and those that take one fall back to it when it is null. Inserts and updates call Save on the
- * persistent object, while deletions go through Session.Delete. The key generators read every
+ * persistent object, while deletions go through Session.Delete. Saving the children of an employee
+ * runs in one transaction and writes only the rows that differ. The key generators read every
  * existing key and return the largest plus one.
  */
 using System;
@@ -89,7 +90,7 @@
         {
             // Rows without an employee reference are skipped, and sorting by child number happens
             // after the rows are loaded. Null az and qst values become 0 in the model.
-            return Session.Query<sal_mitarbeiterkinder>().Where(x => x.key.fk_mitarbeiter != null && x.key.fk_mitarbeiter.key_mitarbeiter == keyMitarbeiter).ToList()
+            return KinderRows(keyMitarbeiter)
                 .OrderBy(x => x.key.kindnr)
                 .Select(x => new MitKinderModel
                 {
@@ -113,25 +114,69 @@
         {
             // Removes every child row of the employee in one Delete call. Rows with a null
             // employee reference are not touched.
-            Session.Delete(Session.Query<sal_mitarbeiterkinder>().Where(x => x.key.fk_mitarbeiter != null && x.key.fk_mitarbeiter.key_mitarbeiter == keyMitarbeiter).ToList());
-        }
-
-        /// <summary>Speichert die Kinder des Mitarbeiters; Kinder, die nicht mehr in der Liste sind, werden gelöscht.</summary>
+            Session.Delete(KinderRows(keyMitarbeiter));
+        }
+
+        /// <summary>
+        /// Speichert die Kinder des Mitarbeiters in einer Transaktion; Kinder, die nicht mehr in der Liste sind,
+        /// werden gelöscht, unveränderte Kinder werden nicht geschrieben.
+        /// </summary>
         public void Save(List<MitKinderModel> kinder, int keyMitarbeiter)
+        {
+            // A transaction opened by the caller is joined, and its commit or rollback stays with
+            // the caller.
+            var ownTransaction = !Session.InTransaction;
+            if (ownTransaction)
+            {
+                // A failed save may have left its values in the loaded rows. The comparison needs
+                // the stored values, otherwise a retry would take such a row for unchanged.
+                foreach (var row in KinderRows(keyMitarbeiter))
+                    Session.Reload(row);
+                Session.BeginTransaction();
+            }
+            try
+            {
+                SaveRows(kinder, keyMitarbeiter);
+                if (ownTransaction)
+                    Session.CommitTransaction();
+            }
+            catch
+            {
+                if (ownTransaction && Session.InTransaction)
+                    Session.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>Gleicht die Zeilen des Mitarbeiters mit der Liste ab, ohne eigene Transaktion.</summary>
+        private static void SaveRows(List<MitKinderModel> kinder, int keyMitarbeiter)
         {
             // The child numbers in the new list decide what survives: existing rows whose number
             // is not in it are deleted first. An empty list therefore removes all children of the
             // employee.
             var nummern = new HashSet<int>(kinder.Select(x => x.kindnr));
-            Session.Delete(Session.Query<sal_mitarbeiterkinder>().Where(x => x.key.fk_mitarbeiter != null && x.key.fk_mitarbeiter.key_mitarbeiter == keyMitarbeiter).ToList()
-                .Where(x => !nummern.Contains(x.key.kindnr)).ToList());
+            var rows = KinderRows(keyMitarbeiter);
+            Session.Delete(rows.Where(x => !nummern.Contains(x.key.kindnr)).ToList());
+            var byNummer = rows.Where(x => nummern.Contains(x.key.kindnr)).ToDictionary(x => x.key.kindnr);
+            var mitarbeiter = Session.GetObjectByKey<sal_mitarbeiter>(keyMitarbeiter);
             foreach (var k in kinder)
             {
-                // The key holds the employee object loaded by its key. Child number and employee
-                // together identify the row, so a child keeps its row as long as its number stays
-                // the same.
-                var key = new sal_mitarbeiterkinder.KindKey { kindnr = k.kindnr, fk_mitarbeiter = Session.GetObjectByKey<sal_mitarbeiter>(keyMitarbeiter) };
-                var entity = Session.GetObjectByKey<sal_mitarbeiterkinder>(key) ?? new sal_mitarbeiterkinder(Session) { key = key };
+                // Child number and employee together identify the row, so a child keeps its row as
+                // long as its number stays the same. Only a new row gets an insert date and user.
+                sal_mitarbeiterkinder entity;
+                if (!byNummer.TryGetValue(k.kindnr, out entity))
+                {
+                    entity = new sal_mitarbeiterkinder(Session)
+                    {
+                        key = new sal_mitarbeiterkinder.KindKey { kindnr = k.kindnr, fk_mitarbeiter = mitarbeiter },
+                        insertdate = DateTime.Now,
+                        insertuser = SessionManager.Current?.LoggedInUser.Loginname
+                    };
+                    // A number that occurs twice in the list must meet the same row again.
+                    byNummer.Add(k.kindnr, entity);
+                }
+                else if (IsUnchanged(entity, k))
+                    continue;
                 entity.name = k.name;
                 entity.vorname = k.vorname;
                 entity.gebdatum = k.gebdatum;
@@ -144,12 +189,33 @@
                 entity.qst_bis = k.qst_bis;
                 entity.Maennlich = k.Maennlich;
                 entity.SozVersNr = k.SozVersNr;
-                // Insert date and user are overwritten on every save, also for children that
-                // already existed.
-                entity.insertdate = DateTime.Now;
-                entity.insertuser = SessionManager.Current?.LoggedInUser.Loginname;
                 entity.Save();
             }
+        }
+
+        /// <summary>Die gespeicherten Zeilen des Mitarbeiters, unsortiert.</summary>
+        private static List<sal_mitarbeiterkinder> KinderRows(int keyMitarbeiter)
+        {
+            return Session.Query<sal_mitarbeiterkinder>().Where(x => x.key.fk_mitarbeiter != null && x.key.fk_mitarbeiter.key_mitarbeiter == keyMitarbeiter).ToList();
+        }
+
+        /// <summary>Ob die Zeile schon alle Werte des Kindes enthält.</summary>
+        private static bool IsUnchanged(sal_mitarbeiterkinder row, MitKinderModel k)
+        {
+            // Covers every field that SaveRows copies. DataModel reads a null az or qst as 0, so
+            // null and 0 count as the same value here.
+            return row.name == k.name
+                && row.vorname == k.vorname
+                && row.gebdatum == k.gebdatum
+                && row.kz == k.kz
+                && row.kz_bis == k.kz_bis
+                && (row.az ?? 0) == k.az
+                && row.az_von == k.az_von
+                && row.az_bis == k.az_bis
+                && (row.qst ?? 0) == k.qst
+                && row.qst_bis == k.qst_bis
+                && row.Maennlich == k.Maennlich
+                && row.SozVersNr == k.SozVersNr;
         }
     }
 
